The MouseClick event on the DXMap wrapper hands its handlers six untyped object values: button, shift, two pixel coordinates and two field coordinates. Every handler has to know which boxed numeric type the control happens to send and cast each value itself. Getting that wrong fails at run time. The event data class also does not derive from EventArgs, so it fits none of the usual .NET event patterns. I want the click data readable as plain integers, points, mouse buttons and modifier keys. The raw values and the current handler signature must keep working exactly as they do today.

Today the multicaster's MouseClick receives six object arguments from the control's event interface. It packs them unchanged into a new __DXMap_MouseClickEvent through the constructor, which stores each one in a public object field of the same name. The class comment even says handlers must cast each field to the type they expect. That is the weakness. The values arrive as boxed COM variants, and the boxed type is whatever the control chose to declare, probably a short for button and shift and possibly a float for the coordinates. A handler that writes (int)e.xPixel compiles, but if the boxed value is a short or a float the unbox throws InvalidCastException when a click arrives.

The event data class is also a plain class, not an EventArgs subtype. The delegate comment says as much. Code that wants to treat all of this control's events through one (object, EventArgs) method cannot do so for MouseClick, although it can for NoGoes, which already uses EventHandler.

I want to keep the six public fields and the constructor exactly as they are. The multicaster builds the event through that constructor, and existing handlers may read e.button or the other fields directly. One caller simply collects the event objects into a list for later inspection, so the object identity and raw contents must stay the same. The change therefore adds a read-only typed view on top of the raw fields rather than replacing them.

The alternative the code suggests is changing the field types themselves to int. That would break every handler that currently casts the fields, because casting an int field to short no longer compiles the same way. It would also move the conversion into the multicaster, where a bad value would throw inside the COM event callback. That is a place where exceptions are hard to observe. Converting lazily in property getters keeps failures inside the handler that asked for the typed value, and a handler that never touches the typed properties pays nothing.

For the conversion I go through IConvertible with CultureInfo.InvariantCulture. That handles short, int, float, double, decimal, bool and numeric strings uniformly. It needs System.Globalization imported, which is the one new using. A null or DBNull value, which is how an absent variant can come through, becomes 0. That keeps an empty argument from throwing. A value that is not IConvertible at all gets an InvalidCastException whose message names the argument and its actual type, which is more useful than the bare unbox failure a handler gets today. An out-of-range double still throws OverflowException from ToInt32, which is the honest result for a coordinate that cannot be an int.

The properties I expose are ButtonCode and ShiftCode as raw integers, XPixel, YPixel, XField and YField as integers, and PixelLocation and FieldLocation as System.Drawing.Point. On top of the codes come Button as MouseButtons and Modifiers as Keys. Point and MouseButtons come from namespaces the file already imports, System.Drawing and System.Windows.Forms.

The mapping from codes to MouseButtons and Keys rests on the usual ActiveX mouse event convention. In that convention button is a bit set with 1 for left, 2 for right and 4 for middle, and shift is a bit set with 1 for Shift, 2 for Ctrl and 4 for Alt. The argument names button and shift strongly suggest the control follows it, but that is an inference. I keep ButtonCode and ShiftCode public so a handler can still read the exact number if the control ever deviates. I treat the codes as bit sets rather than single values, so a combined code maps to a combined enum value, and bits above 4 are ignored.

Because the fields are public and mutable, the properties read the fields on every access instead of caching. A handler that rewrites e.xPixel and then reads XPixel sees the rewritten value. This also keeps the class free of extra state, so the constructor needs no change.

Deriving __DXMap_MouseClickEvent from EventArgs is source compatible. EventArgs has a public parameterless constructor, so the existing constructor compiles unchanged, and no existing member name collides with anything EventArgs declares. The delegate __DXMap_MouseClickEventHandler keeps its exact signature. Because the event class is now a reference subtype of EventArgs, method group conversion lets a method declared as (object sender, EventArgs e) subscribe to MouseClick through parameter contravariance. A lambda like (s, e) => clicks.Add(e) still infers e as __DXMap_MouseClickEvent, so such callers see no difference.

Two comments become false and must be mended. The class summary says handlers must cast each field, which is no longer the only way. The delegate summary says the second argument is not an EventArgs subtype. I also document the raw fields, so readers know the typed properties read from them. The multicaster comment about packing six raw arguments in order stays true, since the multicaster is untouched.

Take a first example in which the control fires MouseClick with button as a boxed short 2, shift as a boxed short 3, xPixel as a boxed float 120.6 and yPixel as a boxed float 45.2. With the present lines, a handler writing (int)e.button throws InvalidCastException because a boxed short cannot be unboxed as int. The handler has to write (short)e.button or call Convert itself. With the new lines, e.ButtonCode is 2, e.Button is MouseButtons.Right, e.ShiftCode is 3, e.Modifiers is Keys.Shift combined with Keys.Control, and e.PixelLocation is (121, 45), because ToInt32 on a float rounds to the nearest integer.

A second example has xField as a boxed double 40.5 and yField as null. Today a handler gets an InvalidCastException from (int)e.xField and a NullReferenceException if it unboxes e.yField. With the new lines, XField is 40, because the conversion rounds halves to even, and YField is 0, so FieldLocation is (40, 0). The rounding of exact halves is worth stating in the property comments. Someone expecting truncation or rounding away from zero would otherwise be surprised by the result at x.5.

A test should pin several things. Raw fields still return the exact boxed objects passed to the constructor. ButtonCode and the coordinate properties convert short, int, float and double inputs to the expected integers, including the 40.5 to 40 case. Null and DBNull give 0. A non-convertible object such as a new object() throws InvalidCastException with the argument name in the message. Button maps 1, 2, 4 and 3 to Left, Right, Middle and Left|Right, and Modifiers maps 7 to Shift|Control|Alt. An instance is assignable to EventArgs, and a method taking (object, EventArgs) can be added to the wrapper's MouseClick event.

Nothing in the wrapper itself, the multicaster, the event plumbing or any property or method of the control changes. The new surface lives entirely on the event data class and its helpers.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -599,16 +600,36 @@
 
 	#region "Event Classes"
 	/// <summary>
-	/// Carries the six MouseClick arguments exactly as the control supplied them. They are kept as
-	/// object, so handlers must cast each field to the type they expect.
+	/// Carries the six MouseClick arguments exactly as the control supplied them. The raw values
+	/// stay available as object fields, and the typed properties below convert them on every read,
+	/// so handlers do not have to know which boxed type the control sent. Deriving from EventArgs
+	/// lets handlers written for (object, EventArgs) subscribe to MouseClick as well.
 	/// </summary>
-	public class __DXMap_MouseClickEvent
+	public class __DXMap_MouseClickEvent : EventArgs
 	{
+		/// <summary>
+		/// The button code as the control passed it. ButtonCode and Button read from this field.
+		/// </summary>
 		public object button;
+		/// <summary>
+		/// The modifier code as the control passed it. ShiftCode and Modifiers read from this field.
+		/// </summary>
 		public object shift;
+		/// <summary>
+		/// The horizontal pixel position as the control passed it. XPixel reads from this field.
+		/// </summary>
 		public object xPixel;
+		/// <summary>
+		/// The vertical pixel position as the control passed it. YPixel reads from this field.
+		/// </summary>
 		public object yPixel;
+		/// <summary>
+		/// The horizontal field position as the control passed it. XField reads from this field.
+		/// </summary>
 		public object xField;
+		/// <summary>
+		/// The vertical field position as the control passed it. YField reads from this field.
+		/// </summary>
 		public object yField;
 
 		/// <summary>
@@ -622,6 +643,140 @@
 			this.yPixel = yPixel;
 			this.xField = xField;
 			this.yField = yField;
+		}
+
+		/// <summary>
+		/// The button code as an integer. Following the usual ActiveX mouse convention it is a bit
+		/// set: 1 for the left button, 2 for the right button and 4 for the middle button.
+		/// </summary>
+		public int ButtonCode
+		{
+			get
+			{
+				return ToInt32(button, "button");
+			}
+		}
+
+		/// <summary>
+		/// The modifier code as an integer. It is a bit set: 1 for Shift, 2 for Ctrl and 4 for Alt.
+		/// </summary>
+		public int ShiftCode
+		{
+			get
+			{
+				return ToInt32(shift, "shift");
+			}
+		}
+
+		/// <summary>
+		/// The pressed buttons translated from ButtonCode. Bits other than 1, 2 and 4 are ignored.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get
+			{
+				int code = ButtonCode;
+				MouseButtons result = MouseButtons.None;
+				if ((code & 1) != 0)
+					result |= MouseButtons.Left;
+				if ((code & 2) != 0)
+					result |= MouseButtons.Right;
+				if ((code & 4) != 0)
+					result |= MouseButtons.Middle;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The held modifier keys translated from ShiftCode. Bits other than 1, 2 and 4 are ignored.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				int code = ShiftCode;
+				Keys result = Keys.None;
+				if ((code & 1) != 0)
+					result |= Keys.Shift;
+				if ((code & 2) != 0)
+					result |= Keys.Control;
+				if ((code & 4) != 0)
+					result |= Keys.Alt;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The horizontal pixel position. Fractional values are rounded to the nearest integer,
+		/// with exact halves rounded to the even neighbour; the other coordinates do the same.
+		/// </summary>
+		public int XPixel
+		{
+			get
+			{
+				return ToInt32(xPixel, "xPixel");
+			}
+		}
+
+		public int YPixel
+		{
+			get
+			{
+				return ToInt32(yPixel, "yPixel");
+			}
+		}
+
+		public int XField
+		{
+			get
+			{
+				return ToInt32(xField, "xField");
+			}
+		}
+
+		public int YField
+		{
+			get
+			{
+				return ToInt32(yField, "yField");
+			}
+		}
+
+		/// <summary>
+		/// XPixel and YPixel combined into one point.
+		/// </summary>
+		public Point PixelLocation
+		{
+			get
+			{
+				return new Point(XPixel, YPixel);
+			}
+		}
+
+		/// <summary>
+		/// XField and YField combined into one point.
+		/// </summary>
+		public Point FieldLocation
+		{
+			get
+			{
+				return new Point(XField, YField);
+			}
+		}
+
+		/// <summary>
+		/// Converts one raw argument to an integer. A null or DBNull value, as an absent variant
+		/// arrives, gives 0. A value that is not IConvertible throws InvalidCastException naming
+		/// the argument, and a value outside the int range throws OverflowException.
+		/// </summary>
+		private static int ToInt32(object value, string name)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null)
+				throw new InvalidCastException("MouseClick argument " + name + " has type " + value.GetType().FullName + ", which cannot be converted to an integer.");
+			return convertible.ToInt32(CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
@@ -664,8 +819,8 @@
 	
 	#region "Event Delegates"
 	/// <summary>
-	/// The handler signature for MouseClick. Its second argument is the event class above rather
-	/// than an EventArgs subtype.
+	/// The handler signature for MouseClick. Its second argument is the event class above, which
+	/// derives from EventArgs, so a method taking (object, EventArgs) can also be subscribed.
 	/// </summary>
 	public delegate void __DXMap_MouseClickEventHandler(object sender, __DXMap_MouseClickEvent e);
 	#endregion
